Downloading the required sections for an ASUP always fetches the partner's sections too whenever the row has a partner. Callers who only want the one system need a way to leave the partner out, so they avoid needless downloads. Existing callers must keep getting both by default.

Today the only thing that decides whether the second load happens is the test that asup.PartnerAsup is not null. The row passed in is loaded first, and then, if it has a partner, the same section loader loads that partner. The settable properties cover the string downloader, the messenger and the required sections, but none of them says anything about the partner. Someone interested in a single system therefore pays for a second set of section downloads with no way to decline it.

I want a boolean property, SkipPartnerAsup, next to the other settings. Narrowing RequiredSections is no substitute, because it chooses which sections are wanted, not which system they come from. Clearing the partner on the row would mean altering search results just to influence a download. An extra method parameter would also work, but this class is already configured through properties, and a property leaves the method signature alone. Phrasing it as a skip means the natural default of false keeps the present behaviour, with nothing to set in the constructor.

For a row with a partner, the present condition is true and two loads run. With the property left at false the new condition is also true, so there are still two. With it set to true, only the row passed in is loaded. A row whose PartnerAsup is null gets one load under either setting. I test the flag before touching PartnerAsup, so a skipped partner is not even looked up. The flag is read on each call, so it can be changed between calls on the same object.

The opening comment of the file should mention the setting, since it summarises what a call does. A test should pin down three cases: a partnered row with the default gives loads for both rows, the same row with the flag set gives a load for the first only, and an unpartnered row gives one load whichever way the flag stands. A recording string downloader is probably the easiest way to observe that.

@@ -3,7 +3,8 @@
  * row, and merges what is loaded into the search-results DataSet that owns each row. One section
  * loader is built per call. It shares this object's string downloader and cancel callback, and it
  * passes its progress messages to the optional Messenger. A completion handler is attached only
- * while each Load runs, so each load imports only into its own row's DataSet.
+ * while each Load runs, so each load imports only into its own row's DataSet. Setting
+ * SkipPartnerAsup limits a call to the row it is given, even if that row has a partner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		public Action<string> Messenger { get; set; }
 		public IEnumerable<string> RequiredSections { get; set; }
 
+		/// <summary>
+		/// When true, only the sections of the ASUP passed in are downloaded, and its partner is
+		/// left alone. The default is false, which downloads the partner's sections as well. The
+		/// value is read on each call, so it can be changed between calls.
+		/// </summary>
+		public bool SkipPartnerAsup { get; set; }
+
 
 		public void DownloadRequiredSectionsForAsupAndItsMatch( AsupSearchResults.FoundAsupRow asup ) {
 
@@ -33,7 +41,8 @@
 			var sectionLoader = MakeSectionLoader();
 			DownloadSectionsForOneAsup( sectionLoader, asup );
 
-			if ( asup.PartnerAsup != null )
+			// SkipPartnerAsup is tested first, so that a partner nobody wants is not even looked up.
+			if ( !SkipPartnerAsup && asup.PartnerAsup != null )
 				DownloadSectionsForOneAsup( sectionLoader, asup.PartnerAsup );
 		}
 
